The cancel-queued-scan confirmation dialog spells out its two choices at length. Both buttons repeat the same initialiser, and both commands repeat the same closing code around long qualified type names. The only thing that matters, that cancelling answers Ok and keeping answers No, is buried in the middle of those lines and easy to get wrong when a choice is altered. Please restructure the class so that each choice reads as a short statement of what sets it apart. Nothing may change for users or callers: same buttons, order, identifiers, captions, styles, commands and results.

The dialog has two choices, and each is described twice. Once it is a MessageBoxButtonInfo with an automation id, a command, a caption id and a style. Then it is a command property whose body raises the dialog-closed event with a result. The two initialisers have the same shape and differ only in their four values. The two command bodies are identical except for one word, Ok in one and No in the other. That word is the whole meaning of the dialog, and it sits near the end of a long line that spells ModalDialogResultEventArgs with its full namespace and ModalDialogResult with a shortened one.

The cost is in maintenance, not in behaviour. Someone copying a body to alter a choice has to notice a two-letter difference inside a long expression, and a slip there would still compile. A keep button that closes with Ok would cancel a scan the user wanted to keep, since Ok is what the caller takes as confirmation. I want that pairing to be visible at the point where each command is declared, with the shared mechanics written once.

So I split the repetition along the line the code already draws. One private helper, GetClosingCommand, takes the command name and the result, and wraps the existing GetCommand call and the RaiseDialogClosed call. Another, CreateChoiceButton, takes the four values and fills a MessageBoxButtonInfo. The command properties then shrink to a name and a result, and the button list to two calls. Importing the Dalrotia.Spotlight.UI.Common.EventArgs namespace removes the mixed qualification. That import sits beside the ones already there for UI.Common and its Interfaces namespace.

I considered going further and having one helper build both the button and its command from a result. That would hide CancelCommand and KeepCommand behind the list, yet both are public properties and something else, probably the interface or a view, may bind to them. They have to stay, with the same names and the same ICommand type. Moving the helpers to a shared base class is also tempting, but other dialogs would then depend on them, and this class alone does not justify that. Private members keep the change contained.

Taking the cancel choice through both versions: today, executing CancelCommand raises the closed event with ModalDialogResult.Ok and null as the second argument. Under the new form, the property calls GetClosingCommand with "CancelCommand" and Ok, and the lambda raises the event with that same Ok and the same null. For the keep choice, the name is "KeepCommand" and the result is No, before and after. The keep button still gets AID_KeepScanning, the caption id ActiveScansCancelQueuedScanKeepBtnLabel and the primary style, and it still comes second in the list.

The detail I have to be careful with is the key handed to GetCommand. It probably stores commands by that name, so the helper must pass on the name it receives and never use its own; with nameof(GetClosingCommand) inside, both choices could end up sharing one command. Keeping nameof at each property preserves the two distinct keys. The result is captured as a parameter, so each lambda holds its own value and the two cannot interfere. The helper relies on no field of this class, so reading the commands while the button list is being filled works as it does now. The remark inside the keep body moves up to a summary on the property, matching the one on the cancel property.

A test should pin down what a reader might break later. It should check that there are two buttons in the order cancel then keep, each with its automation id, caption id and style. It should also execute each button's command and assert that the dialog closes once, with Ok for the first and No for the second. Running the commands through the buttons, not just through the properties, also catches crossed arguments in the list. These checks should hold equally for the present code, which makes them a fair guard for a restructuring that promises no visible difference.

@@ -5,6 +5,7 @@
  */
 using Dalrotia.Spotlight.Core.Ui.Resources;
 using Dalrotia.Spotlight.UI.Common;
+using Dalrotia.Spotlight.UI.Common.EventArgs;
 using Dalrotia.Spotlight.UI.Common.Interfaces;
 using Dalrotia.Spotlight.UI.ViewModels.ViewModels.ModalDialogs;
 using DryIocAttributes;
@@ -25,41 +26,42 @@
             // primary style, which marks it as the main choice rather than cancelling.
             Buttons.AddRange(new MessageBoxButtonInfo[]
             {
-                new MessageBoxButtonInfo
-                {
-                    AutomationId = "AID_Cancel",
-                    Command = CancelCommand,
-                    CaptionLocId = "ActiveScansCancelBtnLabel",
-                    Style = ButtonStyle.CaptionOnly
-                },
-                new MessageBoxButtonInfo
-                {
-                    AutomationId = "AID_KeepScanning",
-                    Command = KeepCommand,
-                    CaptionLocId = "ActiveScansCancelQueuedScanKeepBtnLabel",
-                    Style = ButtonStyle.Primary
-                }
+                CreateChoiceButton("AID_Cancel", CancelCommand, "ActiveScansCancelBtnLabel", ButtonStyle.CaptionOnly),
+                CreateChoiceButton("AID_KeepScanning", KeepCommand, "ActiveScansCancelQueuedScanKeepBtnLabel", ButtonStyle.Primary)
             });
         }
 
         /// <summary>
         /// Closes with Ok, which the caller takes as confirmation to cancel the scan.
         /// </summary>
-        public ICommand CancelCommand => GetCommand(nameof(CancelCommand), () =>
-        {
-            RaiseDialogClosed(new Dalrotia.Spotlight.UI.Common.EventArgs.ModalDialogResultEventArgs(Common.EventArgs.ModalDialogResult.Ok, null));
-        });
+        public ICommand CancelCommand => GetClosingCommand(nameof(CancelCommand), ModalDialogResult.Ok);
 
-        public ICommand KeepCommand => GetCommand(nameof(KeepCommand), () =>
-        {
-            // Closes with No, the result that differs from the Ok sent by the cancel button.
-            RaiseDialogClosed(new Dalrotia.Spotlight.UI.Common.EventArgs.ModalDialogResultEventArgs(Common.EventArgs.ModalDialogResult.No, null));
-        });
+        /// <summary>
+        /// Closes with No, the result that differs from the Ok sent by the cancel button.
+        /// </summary>
+        public ICommand KeepCommand => GetClosingCommand(nameof(KeepCommand), ModalDialogResult.No);
 
         public override MessageBoxDialog Dialog => MessageBoxDialog.TripleOptions;
         /// <summary>
         /// The image path is resolved through the provider on every read and is not cached here.
         /// </summary>
         public override object Image => _imagePathProvider.GetImagePath("imgStatusInfo");
+
+        // The name is handed on to GetCommand, so each choice must pass its own.
+        private ICommand GetClosingCommand(string commandName, ModalDialogResult result) => GetCommand(commandName, () =>
+        {
+            RaiseDialogClosed(new ModalDialogResultEventArgs(result, null));
+        });
+
+        private static MessageBoxButtonInfo CreateChoiceButton(string automationId, ICommand command, string captionLocId, ButtonStyle style)
+        {
+            return new MessageBoxButtonInfo
+            {
+                AutomationId = automationId,
+                Command = command,
+                CaptionLocId = captionLocId,
+                Style = style
+            };
+        }
     }
 }
